The properties command in the library manager ignores its own enabled state when it is executed as a batch command. With a library manager in front whose selection does not allow properties, the command counts as disabled, yet executing it still goes ahead and opens the properties. It should report the same batch error it already gives when no library manager is in front.

The related checks should agree as well. Asking whether the command is visible must answer no, not fail, when there is no interactive frame. Running it with another editor in front should give only the batch error, without a debug assertion first.

The command has three members that depend on the editor in front: Enabled, IsVisible and ExecuteBatch. Each of them works out the LibManControl on its own, and each does it with slightly different conditions. That is the root of the problem, because the three answers can contradict each other for one and the same state of the application.

Enabled is the strictest. It requires a frame, an editor view in front, that view being a LibManControl, and finally CanProperties on that control. ExecuteBatch checks the frame and the type of the control, but it never reads CanProperties. It therefore calls ctrl.Properties() in a state where Enabled has just answered false. A menu probably greys the command out in that state, but a batch command is not started from a menu.

Take a frame with a LibManControl in front, CanProperties false, and ExecuteBatch called with an empty array. Under the present lines the argument checks pass, the frame is there, the cast succeeds, and Properties() runs. Under the new lines the same call throws BatchInteractiveException carrying BatchCommand, and Properties() is not reached. If CanProperties is true, both versions reach Properties() in the same way.

IsVisible has a different gap. It reads SystemInstances.Engine.Frame.EditorViewInFront directly, while both Enabled and ExecuteBatch treat a null Frame as a state that can occur. With Frame null, IsVisible(false) ends in a NullReferenceException today, although Enabled returns false for that very state. After the change IsVisible returns false for either value of bContextMenu, which is the natural answer when there is no window to show anything in.

The third disagreement is the Debug.Assert(ctrl != null) in ExecuteBatch. Having some other editor in front is not a programming error, since anyone running the batch command at the wrong moment gets there. The very next statement handles the case properly with an exception. In a debug build the assertion fails before that exception is thrown, so I drop it, and the System.Diagnostics import that served it goes too.

I could simply add a CanProperties test to ExecuteBatch and a Frame test to IsVisible. That would repair the symptoms but leave three separate copies of the lookup, and the gaps lie exactly where those copies differ. I prefer one private method, GetControlInFront, which returns the control or null, and a second one, CanExecuteOn, which holds the rule for running the command. Enabled and ExecuteBatch then share that rule literally.

Another option is to have ExecuteBatch ask the Enabled property and then fetch the control for the call. That would look up the front editor twice, once for the decision and once for the action. Passing the control to CanExecuteOn means that the control which was checked is exactly the one on which Properties() is called, so I choose the parameter.

For the refused case I considered returning silently. A batch script would then carry on as if the dialog had been shown, and nobody would learn that the step did nothing. ExecuteBatch already answers unsuitable situations with BatchInteractiveException, so I use that type here as well and invent no new one. Its message probably speaks of a missing interactive session, so it is worth checking that the wording is still acceptable for a selection without properties.

The order of the checks in ExecuteBatch matters to callers. A null array still gives ArgumentNullException, and a non-empty array still gives BatchTooManyArgumentsException, both before any look at the frame. Only after that does the control come into play. The separate Frame test can disappear, because GetControlInFront returns null for a null Frame, CanExecuteOn(null) is false, and the result is the same BatchInteractiveException as now.

Enabled keeps its results. A null Frame, a null EditorViewInFront and a view of another type all lead to a null control and hence to false, because the as operator yields null for both of the latter. With a LibManControl in front the answer is still whatever CanProperties says. The present comment about the short-circuiting chain no longer fits, so it goes together with the chain.

IsVisible should not take CanProperties into account. A command that is visible but greyed out is a normal state, and hiding it would alter the menus without need. So with a control in front, IsVisible(false) stays true and IsVisible(true) still follows IsLibraryTreeFocused. Only the case without a frame gets a new answer, and the doc comment should say so.

The comment in CreateBatchArguments also deserves correction. It says that the relevant parameters are stored in the layout file, whereas ExecuteBatch works on the selection of the library manager in front. The returned empty array is right and stays. The reason behind it is worth stating, because it explains why ExecuteBatch must check again: the array carries nothing about the selection, so a later run can meet a different one.

LibManControl itself creates a PropertiesCommand and passes the result of CreateBatchArguments to ExecuteBatch. That call keeps working whenever the control allows properties. If the control can also take that path while CanProperties is false, it now receives the exception where Properties() was called before. It probably tests CanProperties first or handles batch errors, but this still has to be checked before the change goes in.

Tests should pin down the agreement between the members. With no frame, ExecuteBatch on an empty array must throw BatchInteractiveException, which an existing test already expects, and IsVisible should return false for both arguments. With a control whose CanProperties is false, Enabled should be false and ExecuteBatch should throw without opening the dialog. With another editor in front, the exception should come without an assertion. A case with one surplus argument and no frame should still produce BatchTooManyArgumentsException.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -18,6 +17,34 @@
 	public class PropertiesCommand : IStandardCommand
 	{
 		static string[] BATCH_COMMAND = new string[] { "libman", "properties" };
+
+		#region Library manager in front
+
+		/// <summary>
+		/// Returns the library manager control the command acts on, or null when there is no
+		/// interactive frame or no library manager is in front. Enabled, IsVisible and
+		/// ExecuteBatch all ask here, so that they judge the same control.
+		/// </summary>
+		private static LibManControl GetControlInFront()
+		{
+			if (SystemInstances.Engine.Frame == null)
+				return null;
+
+			// The result is also null when no editor is open or another editor is in front.
+			return SystemInstances.Engine.Frame.EditorViewInFront as LibManControl;
+		}
+
+		/// <summary>
+		/// Tells whether the properties dialog may be executed on the given control. The control
+		/// may be null, in which case there is nothing to execute the command on.
+		/// </summary>
+		private static bool CanExecuteOn(LibManControl ctrl)
+		{
+			return ctrl != null && ctrl.CanProperties;
+		}
+
+		#endregion
+
 		#region ICommand Members
 
 		/// <summary>
@@ -25,7 +52,9 @@
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
-			return new string[0]; // relevant parameters are stored in the layout file, no need for batch arguments
+			// The command acts on the current selection of the library manager in front. Nothing
+			// about that selection is recorded here, so ExecuteBatch checks it when it runs.
+			return new string[0];
 		}
 
 		#endregion
@@ -87,29 +116,31 @@
 		{
 			get 
 			{		
-				// The && chain short-circuits, so the cast runs only when the front editor is a
-				// LibManControl. The command is enabled only when that control allows properties.
-				return SystemInstances.Engine.Frame != null &&
-					   SystemInstances.Engine.Frame.EditorViewInFront != null &&
-					   SystemInstances.Engine.Frame.EditorViewInFront is LibManControl &&
-					   ((LibManControl)SystemInstances.Engine.Frame.EditorViewInFront).CanProperties;
+				// ExecuteBatch applies the same rule, so a disabled command cannot be executed.
+				return CanExecuteOn(GetControlInFront());
 			}
 		}
 
 		/// <summary>
 		/// In a context menu, shown only while the library tree has focus. Elsewhere, shown
-		/// whenever a library manager editor is in front.
+		/// whenever a library manager editor is in front. Never shown without an interactive
+		/// frame. A visible command may still be disabled, see Enabled.
 		/// </summary>
 		public bool IsVisible(bool bContextMenu)
 		{
-            LibManControl ctrl = SystemInstances.Engine.Frame.EditorViewInFront as LibManControl;
+            LibManControl ctrl = GetControlInFront();
+            if (ctrl == null)
+            {
+                return false;
+            }
+
             if (bContextMenu)
             {
-                return ctrl != null && ctrl.IsLibraryTreeFocused;
+                return ctrl.IsLibraryTreeFocused;
             }
             else
             {
-                return ctrl != null;
+                return true;
             }
 		}
 
@@ -123,7 +154,8 @@
 
 		/// <summary>
 		/// Takes no arguments and needs an interactive frame. Acts on the selection of the library
-		/// manager in front, and reports a batch error when none is in front.
+		/// manager in front. Reports a batch error when none is in front, or when the one in front
+		/// does not allow properties at the moment, i.e. whenever the command is not enabled.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -131,12 +163,11 @@
 				throw new ArgumentNullException("arguments");
 			if (arguments.Length > 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-			if (SystemInstances.Engine.Frame == null)
-				throw new BatchInteractiveException(BatchCommand);
 
-			LibManControl ctrl = SystemInstances.Engine.Frame.EditorViewInFront as LibManControl;
-			Debug.Assert(ctrl != null);
-			if (ctrl == null)
+			// A batch command can arrive in any state of the user interface, so a missing library
+			// manager or an unsuitable selection is an error of the call, not of the program.
+			LibManControl ctrl = GetControlInFront();
+			if (!CanExecuteOn(ctrl))
 				throw new BatchInteractiveException(BatchCommand);
 
 			ctrl.Properties();		// execute the properties dialog of the library
